Building the "Game" scene leaves every prefab template live in the running scene. The twelve mission objects, the oil splashes and the drag-and-drop container are created as ordinary active root objects and then registered as assets. Their scripts run, and name lookups can land on them instead of on the spawned copies. Templates should behave like prefab assets: nothing on them runs and nothing finds them, while copies made from them still come up active and unchanged. The scene gains one inactive root that holds the templates.

Build creates the visible scene first: camera, background, ship and canvas with its anchors. It then creates the prefabs that the game loads later. For each name in AllMissions, MissionPrefab calls Make(name, null, 0, 0), attaches a CanvasGroup, a Panel and the mission component, and hands the object to Engine.RegisterAsset. OilSplashes and DnDContainer follow the same pattern: Make with a null parent, components added, then registered. So each template is a real, active object at the top of the scene, and it stays there for the whole game.

That is where this stand-in differs from what it imitates. A Unity prefab in Resources is not part of the loaded scene. Here, twelve mission components, an OilSplashEvent and a DragNDrop sit in the scene from the first frame and probably run their Start and Update like any other behaviour. A MissionButtonMashing template may react to input that nobody can see, because its CanvasGroup alpha is 0. The three hoverable splashes at x −300, 0 and 300 and the draggable plug are live too. Scripts that look children up by name have more than one candidate: each mission template carries a Panel, a Gauge and Button1 to Button4. A search for "Gauge" can therefore hit one of twelve hidden templates before it hits a spawned mission.

The obvious quick fix is to call SetActive(false) on each template after registering it. That breaks every copy. Instantiation copies activeSelf, so each mission spawned from an inactive template would start inactive, and something would have to switch it on. Neither the anchors nor the missions know to do that.

The better approach puts the templates under one root that is deactivated before anything is built under it. Each template keeps activeSelf true, but its activeInHierarchy is false because its parent is off. Its behaviours don't run, Awake is deferred, and GameObject.Find skips it because Find only returns active objects. A copy made without that parent has activeSelf true and no inactive ancestor, so it comes up live exactly as it does today. The root is created with Make at the origin, so each template's world position equals its local position. Copies therefore keep the positions they have now, including the DnDContainer's (0, −400). The comment that ties that −400 to DragNDrop's +400 stays true.

For the mission templates, MissionPrefab takes the root as a second parameter and passes it to Make instead of null. The oil splashes and the container are built inline in Build. To give them the same shape, I move them into two small builders that take the root the same way. Build then ends by creating the root, switching it off, and calling the three builders in the original order: missions, splashes, container. Their contents are unchanged: three splashes at the same offsets and sizes with HoverableComponent, OilSplashEvent on the parent, the 1920×1080 container, the socket at its centre and the plug 400 above it, wired to the socket. Registration paths stay "Prefabs/Missions/" plus the name, "Prefabs/OilSplashes" and "Prefabs/DnDContainer".

Take MissionVirus as an example. Today, after Build, a root object named MissionVirus exists, active, with MissionEntrerCode on it, at (0, 0). A spawned copy, probably named with a clone suffix, sits beside it. Afterwards the template sits under the inactive "Prefabs" root with activeInHierarchy false. The copy is active, carries the same components, and is the only active object in the scene with a Gauge child of that mission. For DnDContainer, the template today is an active root at (0, −400) with a live DragNDrop. Afterwards it is the same object at the same world position, dormant, and its copy behaves as the template did before.

One visible difference is that the scene gains an inactive root named "Prefabs". Lookups by that name return nothing, because Find ignores inactive objects. Enumerating the scene's root objects does show one extra entry, and the templates now sit under it instead of beside the canvas. Program only registers Build as the "Game" scene and sets Missions, so nothing there changes.

Two points still need checking. First, Engine's instantiate path probably copies activeSelf rather than activeInHierarchy, as Unity does, and probably places copies without the template's parent. If it copied the parent, copies would land under the inactive root and stay invisible. Second, the Missions list does not affect which prefabs are built, because templates are still made for all of AllMissions. That is unchanged and correct, since anchors only pick from Missions.

A test should build the scene and pin down five things. The asset loaded at "Prefabs/Missions/MissionVirus" is not active in the hierarchy but has activeSelf true. A copy of it is active and carries MissionEntrerCode. Before any mission is spawned, GameObject.Find for "Gauge", "Button1" or "DropAnchor" returns nothing. The OilSplashes and DnDContainer assets are likewise inactive in the hierarchy. A DnDContainer copy sits at (0, −400) with its plug at local (0, 400).

@@ -23,7 +23,8 @@
     public static List<string> Missions = new List<string>(AllMissions);
 
     /// <summary>
-    /// Builds the scene and registers the prefabs.
+    /// Builds the scene and registers the prefabs, whose templates wait under an inactive root so
+    /// that only the copies made from them run.
     /// </summary>
     public static void Build()
     {
@@ -77,30 +78,23 @@
         gameOver.SetActive(false);
         Make("CanvasOnScreen", null, 960, 540);
 
+        // Prefab templates hang under an inactive root: nothing on them runs and no lookup by name
+        // finds them, while the copies made from them, without that parent, start out active.
+        var prefabs = Make("Prefabs", null, 0, 0);
+        prefabs.SetActive(false);
         foreach (var name in AllMissions)
-            MissionPrefab(name);
-        var splashes = Make("OilSplashes", null, 0, 0);
-        for (int i = 0; i < 3; i++)
-            Image(Make("OilSplash" + i, splashes, -300 + 300 * i, 0), "Images/OilSplash", 250, 250).AddComponent<HoverableComponent>();
-        splashes.AddComponent<OilSplashEvent>();
-        Engine.RegisterAsset("Prefabs/OilSplashes", splashes);
-        // Sized to the screen, 400 below its centre: with DragNDrop's +400 the plug follows the pointer.
-        var container = Make("DnDContainer", null, 0, -400);
-        ((RectTransform)container.transform).sizeDelta = new Vector2(1920, 1080);
-        var socket = Image(Make("DropZone", container, 0, 0), null, 150, 150).AddComponent<DropZone>();
-        var plug = Image(Make("Draggable", container, 0, 400), null, 150, 150);
-        plug.AddComponent<Draggable>().dropZones = new[] { socket };
-        plug.AddComponent<HoverableComponent>();
-        container.AddComponent<DragNDrop>();
-        Engine.RegisterAsset("Prefabs/DnDContainer", container);
+            MissionPrefab(name, prefabs);
+        OilSplashesPrefab(prefabs);
+        DnDContainerPrefab(prefabs);
     }
 
     /// <summary>
-    /// A mission's prefab: its component with Panel and CanvasGroup, and the children its code looks up.
+    /// A mission's prefab under the given root: its component with Panel and CanvasGroup, and the
+    /// children its code looks up.
     /// </summary>
-    private static void MissionPrefab(string name)
+    private static void MissionPrefab(string name, GameObject root)
     {
-        var mission = Make(name, null, 0, 0);
+        var mission = Make(name, root, 0, 0);
         mission.AddComponent<CanvasGroup>().alpha = 0;
         mission.AddComponent<Panel>();
         Image(Make("Panel", mission, 0, 0), "Images/Panel/Panel", 380, 200);
@@ -120,6 +114,34 @@
             default: mission.AddComponent<MissionButtonMashing>(); break;
         }
         Engine.RegisterAsset("Prefabs/Missions/" + name, mission);
+    }
+
+    /// <summary>
+    /// The prefab of the three hoverable oil splashes, under the given root.
+    /// </summary>
+    private static void OilSplashesPrefab(GameObject root)
+    {
+        var splashes = Make("OilSplashes", root, 0, 0);
+        for (int i = 0; i < 3; i++)
+            Image(Make("OilSplash" + i, splashes, -300 + 300 * i, 0), "Images/OilSplash", 250, 250).AddComponent<HoverableComponent>();
+        splashes.AddComponent<OilSplashEvent>();
+        Engine.RegisterAsset("Prefabs/OilSplashes", splashes);
+    }
+
+    /// <summary>
+    /// The prefab of the plug and its socket, under the given root.
+    /// </summary>
+    private static void DnDContainerPrefab(GameObject root)
+    {
+        // Sized to the screen, 400 below its centre: with DragNDrop's +400 the plug follows the pointer.
+        var container = Make("DnDContainer", root, 0, -400);
+        ((RectTransform)container.transform).sizeDelta = new Vector2(1920, 1080);
+        var socket = Image(Make("DropZone", container, 0, 0), null, 150, 150).AddComponent<DropZone>();
+        var plug = Image(Make("Draggable", container, 0, 400), null, 150, 150);
+        plug.AddComponent<Draggable>().dropZones = new[] { socket };
+        plug.AddComponent<HoverableComponent>();
+        container.AddComponent<DragNDrop>();
+        Engine.RegisterAsset("Prefabs/DnDContainer", container);
     }
 
     private static GameObject Make(string name, GameObject parent, float x, float y)
